Posting a guild message, saving guild settings, searching for recruits by name, fetching chat and sending a chat line all go out with no way for the calling code to receive the answer to that particular request. A screen cannot tie a reply to the action the player just took, for example to re-enable a send button or refresh after saving settings. Let callers of these five actions optionally ask to be handed the reply, as other guild actions already allow. Existing calls must keep compiling and sending exactly what they send today.

Five service methods build their argument table and then pass a literal null as the last argument of SendAPI: setGuildMessage, setGuildSettings, findRecruits, getChatMessages and sendChatMessage. Whoever starts one of these coroutines can wait for it to finish, but has no place to supply a handler for the reply. The neighbouring guild calls that assign a leader and accept an invite pass their own callback in that same position, so the server object already takes one. The gap is only that these five signatures never let a caller provide it.

These five carry something the player has typed or chosen, or a position in a chat room, so the answer belongs to a specific request. A guild settings panel wants to react to the reply to its own save, and a chat box wants to know that its own line has been answered. Without a callback, such a screen probably has to infer this from shared state, which says little about which request caused a change when two are in flight.

I give each method a second form that takes an APICallback as its final parameter, and let the existing form call it with null. The argument table is then built in one place per action, so the two forms cannot drift apart in field names or values. The longer form hands the callback straight to SendAPI, just as the invite call does, and adds no reply handling of its own.

The tempting shorter route is an optional parameter on the existing methods. That changes their actual signatures, which can break an interface implementation or a method group conversion even though ordinary calls still look right. Keeping the short signatures avoids that risk. Another route is to send these actions through callAPI, but that would change how their replies are handled for everyone, which is far more than a caller asking for one reply needs.

Take setGuildSettings(1, 1500). Today the table holds recruitment_status 1 and min_rating 1500, and SendAPI gets null as its callback. Afterwards the same call goes through the longer form and reaches SendAPI with the same endpoint, the same two fields and null again. Calling setGuildSettings(1, 1500, onSaved) does not compile today; afterwards it sends those same two fields and SendAPI receives onSaved. Likewise sendChatMessage("guild", "hi", 1234) still sends last_chat_id as the string "1234", with or without a handler.

Null stays a legitimate callback, because it is exactly what SendAPI is given now. The timing does not move either: the short forms return the enumerator they get from the longer ones, without wrapping it in another iterator, and the table is still filled when the method is called. What SendAPI does with a callback when a request fails is its own business. I expect it to behave as it does for the guild calls that already pass one, but that still has to be checked before a screen relies on the handler to clear a busy state on failure.

The rest of the program stores a TyrantMobileService in GameManager.Service, built from the server URL and the saved user id and password, and nothing about that construction changes. If that property is typed as an interface, the longer forms probably have to be declared there too before code going through it can use them. That is a separate follow-up; the short forms remain available as they are. The comments on the chat and recruit calls stay true, and I extend them to say where the callback goes and that it may be null.

A test should pin down two things for each action. The short form must produce the same endpoint and argument table as before, with a null callback, and the longer form must produce an identical table while passing on the very delegate it was given. The settings call deserves a check that recruitment status and minimum rating are not swapped, since both are ints and the compiler would not notice. For chat, room and message are both strings, so the forwarding order matters in the same way.

@@ -686,17 +686,33 @@
 
 	public IEnumerator setGuildMessage(string message)
 	{
+		return setGuildMessage(message, null);
+	}
+
+	/// <summary>
+	/// callback is passed on to SendAPI and may be null.
+	/// </summary>
+	public IEnumerator setGuildMessage(string message, APICallback callback)
+	{
 		Hashtable args = new Hashtable();
 		args.Add("text", message);
-		return _server.SendAPI("setFactionMessage", args, true, null);
+		return _server.SendAPI("setFactionMessage", args, true, callback);
 	}
 
 	public IEnumerator setGuildSettings(int recruitmentStatus, int minRating)
+	{
+		return setGuildSettings(recruitmentStatus, minRating, null);
+	}
+
+	/// <summary>
+	/// callback is passed on to SendAPI and may be null.
+	/// </summary>
+	public IEnumerator setGuildSettings(int recruitmentStatus, int minRating, APICallback callback)
 	{
 		Hashtable args = new Hashtable();
 		args.Add("recruitment_status", recruitmentStatus);
 		args.Add("min_rating", minRating);
-		return _server.SendAPI("setFactionSettings", args, true, null);
+		return _server.SendAPI("setFactionSettings", args, true, callback);
 	}
 
 	/// <summary>
@@ -728,15 +744,20 @@
 		return _server.SendAPI("assignFactionLeader", args, true, callback);
 	}
 
+	public IEnumerator findRecruits(string name)
+	{
+		return findRecruits(name, null);
+	}
+
 	/// <summary>
 	/// Uses the same endpoint as loadRecruits, but adds a name argument that loadRecruits leaves
-	/// out.
-	/// </summary>
-	public IEnumerator findRecruits(string name)
+	/// out. callback is passed on to SendAPI and may be null.
+	/// </summary>
+	public IEnumerator findRecruits(string name, APICallback callback)
 	{
 		Hashtable args = new Hashtable();
 		args.Add("name", name);
-		return _server.SendAPI("getUsersLFG", args, true, null);
+		return _server.SendAPI("getUsersLFG", args, true, callback);
 	}
 
 	public IEnumerator loadTopGuilds()
@@ -778,30 +799,41 @@
 		return _server.SendAPI("acceptFactionInvite", args, true, callback);
 	}
 
-	/// <summary>
-	/// timeIndex is sent as its decimal string, for example 1234 becomes "1234".
-	/// </summary>
 	public IEnumerator getChatMessages(string room, long timeIndex)
+	{
+		return getChatMessages(room, timeIndex, null);
+	}
+
+	/// <summary>
+	/// timeIndex is sent as its decimal string, for example 1234 becomes "1234". callback is
+	/// passed on to SendAPI and may be null.
+	/// </summary>
+	public IEnumerator getChatMessages(string room, long timeIndex, APICallback callback)
 	{
 		Hashtable args = new Hashtable();
 		args.Add("chat_room", room);
 		args.Add("chat_password", string.Empty);
 		args.Add("last_chat_id", string.Empty + timeIndex);
-		return _server.SendAPI("getChat", args, true, null);
+		return _server.SendAPI("getChat", args, true, callback);
+	}
+
+	public IEnumerator sendChatMessage(string room, string message, long timeIndex)
+	{
+		return sendChatMessage(room, message, timeIndex, null);
 	}
 
 	/// <summary>
 	/// Sends the message text together with the same room and last-chat fields that getChatMessages
-	/// uses.
-	/// </summary>
-	public IEnumerator sendChatMessage(string room, string message, long timeIndex)
+	/// uses. callback is passed on to SendAPI and may be null.
+	/// </summary>
+	public IEnumerator sendChatMessage(string room, string message, long timeIndex, APICallback callback)
 	{
 		Hashtable args = new Hashtable();
 		args.Add("chat_room", room);
 		args.Add("chat_password", string.Empty);
 		args.Add("text", message);
 		args.Add("last_chat_id", string.Empty + timeIndex);
-		return _server.SendAPI("sendChat", args, true, null);
+		return _server.SendAPI("sendChat", args, true, callback);
 	}
 
 	/// <summary>
